Game code on the client cannot react to the football landing: the landing is only reported to the server, and the thrower's id is wiped at that moment. Let local code learn when the ball lands, where, and who threw it, without changing what the server receives.

When the ball touches down, the landing block sets owner and sheetOwner to -1, serializes the position, sends event 56 and puts the ground mask back to 256. Nothing local is told. Code that wants a landing effect or a message crediting the thrower would have to poll, and by the time it sees the ball at rest, sheetOwner is already -1.

I want the class to raise a C# event from that block, because its comment says it runs once per landing, which is exactly the signal needed. Leaving sheetOwner set after landing would also expose the thrower, but it would change a public field that other code may read. So I copy the thrower before the reset and keep the reset, the payload and the mask as they are. A plain event also costs nothing when nobody subscribes.

If player 3 throws and the ball lands, the present lines leave owner and sheetOwner at -1 and the 3 is gone. The new lines leave the same state, but subscribers receive 3 and the landing position. If the ball settles while owner is still -2, the hidden state, sheetOwner probably holds only its default, which could pass for player 0, so I report -1. The football mode also calls AddForce with -2 when discarding the ball, so that value probably arrives as the thrower; the contract is therefore that any negative id means no player.

Subscribers run last, after the mask is restored, so one that throws the ball again does not have its mask overwritten. An exception in a subscriber would skip the final assignment to ground, leave it false and send event 56 again next frame, so I set ground to true before raising. A test should pin one notification per landing, the id for a thrown and an unthrown ball, sheetOwner being -1 inside the handler, and a single server message even when a handler fails.

@@ -37,6 +37,12 @@
     protected Parabola parabola = new Parabola();
 
     /// <summary>
+    /// 足球落地时的本地通知,每次落地触发一次,参数为投掷者ID和落点.
+    /// 投掷者ID为负数时表示没有玩家投掷. 触发时owner和sheetOwner已经重置为-1.
+    /// </summary>
+    public event Action<int, Vector3> onLanded;
+
+    /// <summary>
     /// 足球owner含义:-1足球在场景中 -2该物体隐藏状态 DieID玩家占用中处于隐藏状态
     /// </summary>
     public int owner = -1;
@@ -66,6 +72,9 @@
         {
             // Runs once per landing: ground holds last frame's value, so only a change from false
             // to true reaches here.
+            // Keep the thrower for onLanded before it is cleared. A ball still at -2 was never
+            // thrown, so its sheetOwner means nothing.
+            int thrower = owner == -1 ? sheetOwner : -1;
             owner = -1;
             sheetOwner = -1;
             byte[] pos = Combat.PhotonResolve.Serialize(mTr.position);
@@ -73,6 +82,12 @@
 
             PhotonEventCall.SendToServer(56, obj);
             parabola.groundCheckLayerMask.value = 256;
+
+            // Mark the landing as handled first, so a failing subscriber cannot make the next
+            // frame send event 56 again.
+            ground = true;
+            if (onLanded != null)
+                onLanded(thrower, mTr.position);
         }
 
         ground = parabola.ground;
